When a matched conditional order places its limit order, the result of that limit transaction can arrive before the limit order's id is known. Today the helper waits briefly on the thread that raised the event and then drops the result, leaving the order Forwarding for good if placement is slow. Transactions unrelated to any conditional order pay the same wait.

A result that arrives during placement should always reach its order, however long placement takes, and be reported exactly once. Transaction events should no longer be held up by waiting. Final statuses, messages and the delay before failure reports stay as they are.

The weak spot is the handover between ProcessMatchedOrders and TransactionUpdated. ProcessMatchedOrders calls m_helper.NewOrder and only afterwards writes the returned id into info.InternalId. TransactionUpdated recognises a finished limit transaction by comparing its id with that same InternalId. Between the host creating the transaction and the assignment under the write lock, a perfectly valid result has nothing to match against.

The present code covers that window by polling. It looks for a Forwarding order with the right InternalId, sleeps 100 milliseconds if there is none, looks once more, sleeps again and leaves the loop. It then queues a report over an empty list, so the result is gone. Nothing in the method keeps it for later, and nothing in ProcessMatchedOrders asks whether a result has already come in.

Take a limit order that gets id 501 while NewOrder needs 500 milliseconds to return, with the success event raised near the start. The present lines look at roughly 0 and 100 milliseconds, find zero orders both times and give up at about 200. At 500 the id is written, but no further event for 501 is due, so the order stays Forwarding. A host that raises the event synchronously inside NewOrder is worse still: the sleeps then delay the very return they are waiting for, so the second look can never succeed.

That matters beyond a stale status. The data source that owns this helper asks ContainsOrder before it routes a cancel here, so an order that is never retired keeps being claimed by the helper long after its limit order has ended. Whoever watches the order probably never sees its final state either, because the report is built only from orders that matched.

The second cost falls on everyone else. The handler receives transaction results without knowing whose they are, and any result that matches no Forwarding order takes the same path. A transaction 777 that belongs to a plain order finds nothing on both passes and holds the raising thread for about 200 milliseconds. If it failed, the queued action also sleeps another 100 on the timer side before looping over nothing, which delays genuine reports behind it.

Longer or more numerous retries are the obvious patch, but they only trade one guess for another, add to the cost for unrelated transactions and still cannot help the synchronous case. Writing the id before placement is not possible either, since the id is what NewOrder returns. What I want is for the side that arrives second to finish the job, whichever side that is.

So I keep the unmatched result instead of waiting for the order. Under the write lock, TransactionUpdated looks for the Forwarding order; if there is none and a placement is running, it stores the result by transaction id. ProcessMatchedOrders writes InternalId in a write-lock section too, and in that section checks whether a result for the id is already held. Either the id is written first and the event finds the order, or the event comes first and the placement finds the result. Since both steps exclude each other, there is no gap and no double retirement.

Holding every unmatched result would grow without limit, because most of them have nothing to do with conditional orders. A counter of placements in progress bounds it: with no placement running an unmatched result is ignored at once, and when the last placement ends whatever is still held is cleared. A counter rather than a flag is needed because trades for different securities may well be handled on different threads, so one placement can finish while another is still waiting for its id. The counter goes up before the try block that calls NewOrder and comes down in a finally, which also covers the rethrow under TestHistoryStorage.IsTesting.

With these rules the first example ends differently. The event for 501 finds zero orders, sees one placement running and is stored without sleeping. At 500 milliseconds the id is written, the stored result is found, and the order is cloned with TransSuccessfull, removed from the watch and queued for reporting. Transaction 777 with no placement in progress is looked up once and forgotten; if it happens to arrive during a placement it sits in the dictionary until the last placement finishes and is then discarded.

Only the first result for an id is kept. That follows the present behaviour for a matched order, where the first event retires it and a later one finds nothing. The held result is also applied only if the order's Id is still watched. The locker comment names CancelOrder among the callers of RemoveOrder, so an order may already be gone by the time its placement returns, and retiring it again would produce a second final report.

Retirement itself moves into one method used by both paths, so they cannot drift apart. It makes the same clone, with the same status choice and server time, and queues the same UpdateTransaction call followed by m_addOrderDlg. Reports therefore still run from the queue outside the lock, and a failure still waits 100 milliseconds before it is sent. The enqueue now happens while the lock is held, which is harmless because adding to a ConcurrentQueue calls no host code.

The lookup changes from a read lock to a write lock, since it may now store a result as well as read orders. That makes each transaction event exclusive for a short scan. I prefer that to a read followed by a separate write, because releasing the lock between the two would reopen the very window I am closing. The raising thread can still wait for the lock, but no longer for a fixed time.

Two smaller effects deserve mention. The debug line from TransactionUpdated with the number of Forwarding orders now appears once per event, where an unmatched event produces it twice today; its text is unchanged. There are tests that capture this helper's log, so any count of that line has to be checked. Dispose also has to empty the held results along with the other maps, but it leaves the counter alone, because a placement still running will lower it in its own finally.

A test should pin the order of events rather than timing. A fake host that raises the result from inside NewOrder, before returning the id, should lead to exactly one final report and ContainsOrder returning false, for both success and failure. A second case raises the result after the id is returned and expects the same outcome. A third has NewOrder throw after raising a result and expects a single Failed report where exceptions are handled rather than rethrown. A last one raises an unrelated result while no placement runs and checks that nothing is reported.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Recursion is required because RemoveOrder takes the write lock and is called from
-        /// AddOrder, NewTrades and CancelOrder while they already hold it.
+        /// AddOrder, NewTrades, CancelOrder and RetireForwardedOrder while it is already held.
         /// </summary>
         private readonly ReaderWriterLockSlim m_locker =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -73,8 +73,22 @@
             new Dictionary<ISecurityData, List<OrderInfo>>();
 
         /// <summary>
-        /// Deferred host reports from TransactionUpdated, run later on the timer thread rather than
-        /// on the thread that raised the transaction event.
+        /// Results that matched no Forwarding order while a limit order was being placed, keyed by
+        /// transaction id. One of them may belong to a limit order whose id is not known yet.
+        /// Guarded by m_locker and emptied when the last running placement ends.
+        /// </summary>
+        private readonly Dictionary<TradeNumber, TransactionInfo> m_earlyResults =
+            new Dictionary<TradeNumber, TransactionInfo>();
+
+        /// <summary>
+        /// Number of limit orders being placed right now; several threads can place at once.
+        /// Guarded by m_locker.
+        /// </summary>
+        private int m_placementsInFlight;
+
+        /// <summary>
+        /// Deferred host reports for retired Forwarding orders, run later on the timer thread rather
+        /// than on the thread that raised the transaction event or placed the limit order.
         /// </summary>
         private readonly ConcurrentQueue<Action> m_transactionsQueue = new ConcurrentQueue<Action>();
         private readonly IThreadingTimerProfiler m_transactionsTimer;
@@ -134,6 +148,7 @@
                 m_secDatas.Clear();
                 m_sd2Orders.Clear();
                 m_orders.Clear();
+                m_earlyResults.Clear();
             });
         }
 
@@ -285,46 +300,90 @@
         {
             // Remove and cancel Forwarding orders when transaction are over / Очищаем если транзакция завершена 
             var trId = info.TransactionId;
-            // Filled under the lock and reported later through the deferred action, so host calls
-            // happen outside the lock.
-            var cloned = new List<OrderInfo>();
-            int i = 0;
-            while (i++ < 2)
+            // The lookup and the choice to hold an unmatched result share one write-lock section.
+            // ProcessMatchedOrders sets InternalId either before it, and the order is found here,
+            // or after it, and then the held result is found there.
+            m_locker.InvokeOnWriteLock(() =>
             {
                 // The transaction id is matched against InternalId, which ProcessMatchedOrders
-                // sets to the id of the limit order it placed. That id is written only after
-                // m_helper.NewOrder returns, so an update can come in before it is set.
-                var forwardedOrders = m_locker.InvokeOnReadLock(() => m_orders.Values.Where(order => order.Status == OrderStatus.Forwarding && order.InternalId == trId).ToList());
+                // sets to the id of the limit order once m_helper.NewOrder has returned it.
+                var forwardedOrders = m_orders.Values.Where(order => order.Status == OrderStatus.Forwarding && order.InternalId == trId).ToList();
                 Debug.Assert((forwardedOrders.Count <= 1));
                 DsUtils.DebugFormatOnly(s_log, "[{0}.Cond.TransUpd] TransID {1} was updated. There are {2} orders with InternalId={3} at status Forwarding.",
                     m_helper.Name, trId, forwardedOrders.Count, trId);
                 foreach (var forwardedOrder in forwardedOrders)
                 {
-                    // The clone carries the result status and time; the original instance is only
-                    // removed from the watch maps.
-                    var orderInfo = (OrderInfo)forwardedOrder.Clone();
-                    orderInfo.Status = info.IsSuccess ? OrderStatus.TransSuccessfull : OrderStatus.Failed;
-                    orderInfo.Date = m_helper.ServerTime;
-                    cloned.Add(orderInfo);
-                    RemoveOrder(forwardedOrder);
-                }
-
-                if (forwardedOrders.Count > 0) break;
-                // Reached only when no Forwarding order matched the id yet.
-                Thread.Sleep(100);
-            }
+                    RetireForwardedOrder(forwardedOrder, info);
+                }
+
+                // Without a running placement the result belongs to no conditional order. Only the
+                // first result for an id counts, as it does for an order that is matched directly.
+                if (forwardedOrders.Count == 0 && m_placementsInFlight > 0 && !m_earlyResults.ContainsKey(trId))
+                {
+                    m_earlyResults.Add(trId, info);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops watching a Forwarding order whose limit transaction is over and queues its report.
+        /// Must be called with the write lock held; the report itself runs outside the lock.
+        /// </summary>
+        private void RetireForwardedOrder(OrderInfo forwardedOrder, TransactionInfo info)
+        {
+            // The clone carries the result status and time; the original instance is only removed
+            // from the watch maps.
+            var orderInfo = (OrderInfo)forwardedOrder.Clone();
+            orderInfo.Status = info.IsSuccess ? OrderStatus.TransSuccessfull : OrderStatus.Failed;
+            orderInfo.Date = m_helper.ServerTime;
+            RemoveOrder(forwardedOrder);
 
             m_transactionsQueue.Enqueue(() =>
             {
                 // A failure report is delayed by 100 before it is sent; a success is sent at once.
                 Thread.Sleep(info.IsSuccess ? 0 : 100);
-                foreach (var orderInfo in cloned)
-                {
-                    // The same Id is given as both transaction ids, with the transaction's message
-                    // and success flag, before the order itself is reported.
-                    m_helper.UpdateTransaction(orderInfo.Id, orderInfo.Id, info.Message, false,
-                        info.IsSuccess);
-                    m_addOrderDlg(orderInfo);
+                // The same Id is given as both transaction ids, with the transaction's message
+                // and success flag, before the order itself is reported.
+                m_helper.UpdateTransaction(orderInfo.Id, orderInfo.Id, info.Message, false,
+                    info.IsSuccess);
+                m_addOrderDlg(orderInfo);
+            });
+        }
+
+        /// <summary>
+        /// Retires the order at once if the result of its limit transaction came before InternalId
+        /// was set. Must be called with the write lock held.
+        /// </summary>
+        private void ApplyEarlyResult(OrderInfo order)
+        {
+            if (!m_earlyResults.TryGetValue(order.InternalId, out var result))
+                return;
+
+            m_earlyResults.Remove(order.InternalId);
+            // The order may have been cancelled during the placement and is then already reported.
+            if (m_orders.ContainsKey(order.Id))
+            {
+                RetireForwardedOrder(order, result);
+            }
+        }
+
+        /// <summary>
+        /// From this call until the matching EndPlacement, unmatched results are held.
+        /// </summary>
+        private void BeginPlacement()
+        {
+            m_locker.InvokeOnWriteLock(() => { m_placementsInFlight++; });
+        }
+
+        private void EndPlacement()
+        {
+            m_locker.InvokeOnWriteLock(() =>
+            {
+                m_placementsInFlight--;
+                // Every placed order knows its id now, so what is left belongs to other orders.
+                if (m_placementsInFlight == 0)
+                {
+                    m_earlyResults.Clear();
                 }
             });
         }
@@ -397,6 +456,7 @@
                     m_helper.Name, info.Id, info.Info.PortfolioOrderId);
                 // The Forwarding state is reported before the limit order is placed.
                 m_addOrderDlg(info);
+                BeginPlacement();
                 try
                 {
                     // The order details are cloned, so switching the type to Limit leaves the
@@ -411,8 +471,13 @@
                         extInfo.OrderType, extInfo.IsBuy, extInfo.OrderPrice, 0, info.Quantity, extInfo,
                         info.ExpirationDate, OrderParameters.None);
                     // Written under the lock because TransactionUpdated and CancelOrder read
-                    // InternalId from other threads.
-                    m_locker.InvokeOnWriteLock(() => info.InternalId = newLimitId);
+                    // InternalId from other threads. The check for a result that is already here
+                    // belongs to the same section, so none can slip in between.
+                    m_locker.InvokeOnWriteLock(() =>
+                    {
+                        info.InternalId = newLimitId;
+                        ApplyEarlyResult(info);
+                    });
 
                     LoggerManager.Debug(s_log,
                         "[{0}.Cond.ProcMatched] StopOrderID:{1}; Status:{2}; PortfOrdID:{3} emits limit order LimitTransID:{4}",
@@ -428,6 +493,10 @@
                     RemoveOrder(info);
                     info.Status = OrderStatus.Failed;
                     m_addOrderDlg(info);
+                }
+                finally
+                {
+                    EndPlacement();
                 }
             }
         }
